When several lists show the same kind of entity, saving or reverting a record in one disturbs the others. A revert clears the unsaved mark on whatever each list has selected, even a different record, so those edits can later be left without a prompt. It fails in a list that lacks the record or has nothing selected. A save can raise the save prompt for a record nobody is leaving, and answering Cancel there fails. Each list should react only to the record concerned, keep its selection and unsaved edits, and never leave the wait cursor stuck after a failure.

SaveEvent and RevertEvent reach every list view model subscribed for the same T, not just the one that publishes. The handlers, however, are written as if the publisher were the only listener. OnRevert assumes that the reverted entity is in this list and that it is also the current item. Neither has to hold in a second list, and most of the trouble comes from those two assumptions.

The worst effect is quiet. After fetching the entity again, OnRevert sets IsDirty to false on Collection.CurrentItem, whatever that is. Suppose a list holds A, B and C, with C selected and edited, and A is reverted elsewhere. Today A is replaced as it should be, but C is marked clean too. When the user then moves off C, Collection_CurrentChanging sees a clean item and asks nothing, so the edits to C are neither saved nor discarded by choice. In the new handler only the fetched copy of A and the list's old entry for A are marked clean, and C stays dirty.

The second assumption fails loudly. The lookup ends in Single, so a list holding only B and C throws InvalidOperationException when A is reverted. By then Mouse.OverrideCursor is already Cursors.Wait, and nothing restores it. With SingleOrDefault the same input gives null, and the handler returns before it touches the cursor or fetches anything. I keep the Single family rather than switching to First because two entries with one Gid are still a fault that should surface.

A list with no selection breaks as well. If A is present but CurrentItem is null, the cast yields null and setting IsDirty on it throws, just before the entry would be replaced. Since the new code clears the flag on the entry it found and not on the selection, an empty selection needs no special treatment.

OnRevert also has a fallback for a null payload, but it does not help: inItem.GetType() is called right afterwards and would throw. The subscription filter is an "e is T" test, which null never passes, so the fallback cannot be reached. I use inItem directly and say in the comment at the subscription that the handlers never receive null, so that the dependency is written down where the filter lives.

Saving has a different problem. OnSave calls Collection.Refresh(), and the WPF collection views raise CurrentChanging while they rebuild, even when the same item ends up current. If a list has a dirty C selected and A is saved elsewhere, the refresh runs into Collection_CurrentChanging and the user is asked about C without having moved. Cancel is worse: a refresh raises the event as one that cannot be cancelled, and setting Cancel on such arguments throws InvalidOperationException.

I therefore want the check to know when the class itself is updating the view. A private flag, updatingView, is set by a small helper around such updates, and Collection_CurrentChanging returns at once while it is set. In the example, A is saved, the refresh runs, no question appears, and C remains current with IsDirty still true. The question comes when the user really moves off C. The helper puts back the previous value of the flag in a finally block, so a refresh that throws does not silence the prompt for good, and a nested update does not switch it on too early.

The obvious alternative is to call Disconnect before the refresh and Connect after it. I decide against that because both are virtual, and the group, library, set and user list view models override Connect or Disconnect. What those overrides do beyond the prompt would then run on every save and revert, and probably some of them attach handlers or start work that does not belong in a refresh. A flag touches only the check this class owns.

Changes that cannot be cancelled may still arrive from outside these handlers, for instance when the selected entry is taken out of the source collection. There the prompt is still worth showing, since saving and discarding both make sense. Only the Cancel branch needs care, so it now sets args.Cancel only if args.IsCancelable is true. Otherwise the change goes ahead and the item keeps its unsaved changes and its dirty flag. That is weaker than staying put, but the view offers nothing better at that point.

A revert replaces the instance, which matters for the selection. Refresh looks for the old current object, and after the replacement that object is no longer in the source. The view may well land on the right position anyway, but I would rather not rely on it, particularly with sorting, where the restored values can move the entry. So the handler notes whether the old entry was current, and after the refresh it moves to the fetched copy. It does so only when the view contains that copy: if a filter rejects the restored values, moving to it would leave the list with no current item, so I leave the view's own choice alone.

When the user answers No while moving from A to B, the subscription asks for ThreadOption.UIThread, so the revert probably runs after the move is finished. A is then no longer current, and the handler does not pull the selection back. If the delivery were immediate, A would still be current, and the pending move to B would go on afterwards as it does now. Either way the user ends up on the record they chose.

One case stays imperfect. If the dirty current item itself stops matching a filter, a refresh after someone else's save moves off it without asking. I accept that, because the entity stays in the source collection with IsDirty set, so its changes are not thrown away, and the prompt applies again once it is selected. Asking in the middle of a rebuild is exactly what causes the present trouble.

The stuck cursor has the same shape in SaveChanges: if UpdateObject throws, the line that clears Mouse.OverrideCursor is never reached. Both methods now clear it in finally, and the exception still travels to the caller, with SaveEvent not published in that case, as today. SaveChanges also reads the current entity once, so the object that is stored is certainly the one that is announced. If FetchObject returns null, a revert still fails as it does now, but with the cursor back to normal and neither the flag on the old entry nor the collection touched.

Tests should use two view models for one T, each with its own ObservableCollection. They should pin down that reverting A leaves a dirty C dirty and current, that a list without A is unchanged and does not throw, that a list with no current item still gets the fetched copy, and that a reverted current item is followed by its replacement. For saving, a refresh with a dirty current item must not open the prompt, which probably needs the message box put behind a seam before it can be automated. Until then I would check that case and the Cancel answer by hand.

@@ -2,8 +2,10 @@
  * Generic base for list views whose items are entities of type T, shown through an
  * ICollectionView. It takes its data context from the ContentRegion and listens for SaveEvent and
  * RevertEvent payloads of type T. Because of this, every such view model for the same T refreshes
- * when one of them saves or reverts. When the current item is about to change while it is dirty,
- * the user is asked to save, discard or cancel. Connect and Disconnect attach and detach that
+ * when one of them saves, and replaces its own copy of an entity when one of them reverts it.
+ * Neither touches the unsaved changes of any other item. When the current item is about to change
+ * while it is dirty, the user is asked to save, discard or cancel. Updates that the save and revert
+ * handlers make to the view do not ask. Connect and Disconnect attach and detach that
  * check for whatever Collection is set.
  */
 using System.ComponentModel;
@@ -32,6 +34,10 @@
     {
         private ICollectionView collection;
 
+        // True while a save or revert handler updates the view. Such an update raises
+        // CurrentChanging too, although the user is not leaving the current item.
+        private bool updatingView;
+
         protected readonly IRegionManager regionManager;
         protected readonly IEventAggregator eventAggregator;
         protected readonly IDataContext context;
@@ -65,8 +71,9 @@
             this.regionManager = regionManager;
             this.eventAggregator = eventAggregator;
 
-            // The filter passes only payloads of type T. The true argument keeps a strong
-            // reference to this subscriber, so Deactivate must unsubscribe.
+            // The filter passes only payloads of type T, so the handlers never receive null. The
+            // true argument keeps a strong reference to this subscriber, so Deactivate must
+            // unsubscribe.
             this.eventAggregator.GetEvent<SaveEvent>().Subscribe(this.OnSave, ThreadOption.UIThread, true, (e) => e is T);
             this.eventAggregator.GetEvent<RevertEvent>().Subscribe(this.OnRevert, ThreadOption.UIThread, true, (e) => e is T);
 
@@ -104,6 +111,13 @@
 
         protected void Collection_CurrentChanging(object sender, CurrentChangingEventArgs args)
         {
+            if (this.updatingView)
+            {
+                // The user has not moved, so there is nothing to ask. A dirty item stays dirty and
+                // the question comes when the user leaves it.
+                return;
+            }
+
             if (Collection.CurrentItem != null && (Collection.CurrentItem as IEntity).IsDirty)
             {
                 MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show("Do you want to save changes to the selected records", "FontAgent Pro", MessageBoxButton.YesNoCancel, MessageBoxImage.None);
@@ -116,9 +130,11 @@
                 {
                     this.RevertChanges();
                 }
-                else
-                {
-                    // Cancel keeps the current item in place with its unsaved changes.
+                else if (args.IsCancelable)
+                {
+                    // Cancel keeps the current item in place with its unsaved changes. Setting it
+                    // on a change that cannot be cancelled throws, so such a change goes ahead and
+                    // the item is left dirty.
                     args.Cancel = true;
                 }
             }
@@ -126,15 +142,22 @@
 
         protected void SaveChanges()
         {
+            IEntity item = Collection.CurrentItem as IEntity;
+
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // The change is stored through the data context before SaveEvent goes out, so handlers
-            // refresh from saved data.
-            context.UpdateObject(Collection.CurrentItem as IEntity);
-
-            eventAggregator.GetEvent<SaveEvent>().Publish(Collection.CurrentItem as IEntity);
-
-            Mouse.OverrideCursor = null;
+            try
+            {
+                // The change is stored through the data context before SaveEvent goes out, so
+                // handlers refresh from saved data.
+                context.UpdateObject(item);
+
+                eventAggregator.GetEvent<SaveEvent>().Publish(item);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         protected void RevertChanges()
@@ -147,7 +170,9 @@
             // Entities marked DeferSave skip the refresh.
             if (!baseObject.DeferSave)
             {
-                Collection.Refresh();
+                // The saved entity may come from another list, while the current item here still
+                // has unsaved changes.
+                this.UpdateView(() => Collection.Refresh());
             }
 
             return;
@@ -155,33 +180,69 @@
 
         private void OnRevert(IEntity inItem)
         {
+            // The source collection must be an ObservableCollection<T> holding at most one entry
+            // with the Gid of the reverted entity.
+            ObservableCollection<T> c = Collection.SourceCollection as ObservableCollection<T>;
+
+            T findT = (from f in c where (f as IEntity).Gid == inItem.Gid select f).SingleOrDefault<T>();
+
+            if (findT == null)
+            {
+                // The entity was reverted in another list and is not shown in this one.
+                return;
+            }
+
             Mouse.OverrideCursor = Cursors.Wait;
 
-            IEntity item = inItem != null ? inItem : Collection.CurrentItem as IEntity;
-
-            // The entity is fetched again by type and Gid and replaces the entry with the same Gid
-            // in the source collection. That collection must be an ObservableCollection<T> holding
-            // exactly one match.
-            item = context.FetchObject(inItem.GetType(), item.Gid) as IEntity;
-
-            ObservableCollection<T> c = Collection.SourceCollection as ObservableCollection<T>;
-
-            T findT = (from f in c where (f as IEntity).Gid == item.Gid select f).Single<T>();
-
-            int index = c.IndexOf(findT);
-
-            // Both the fetched copy and the item still current are marked clean, so leaving the
-            // selection does not prompt again.
-            item.IsDirty = false;
-            (Collection.CurrentItem as IEntity).IsDirty = false;
-
-            c[index] = (T)item;
-
-            Collection.Refresh();
-
-            Mouse.OverrideCursor = null;
-
-            return;
+            try
+            {
+                // The entity is fetched again by type and Gid and replaces the entry found above.
+                IEntity item = context.FetchObject(inItem.GetType(), inItem.Gid) as IEntity;
+
+                int index = c.IndexOf(findT);
+                bool wasCurrent = object.ReferenceEquals(Collection.CurrentItem, findT);
+
+                // Only the two copies of the reverted entity are marked clean. The current item
+                // may be a different one with unsaved changes of its own.
+                item.IsDirty = false;
+                (findT as IEntity).IsDirty = false;
+
+                this.UpdateView(() =>
+                {
+                    c[index] = (T)item;
+
+                    Collection.Refresh();
+
+                    // The old instance is gone, so the selection has to follow the fetched copy,
+                    // unless a filter hides it.
+                    if (wasCurrent && Collection.Contains(item))
+                    {
+                        Collection.MoveCurrentTo(item);
+                    }
+                });
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the view without asking the user about unsaved changes.
+        /// </summary>
+        private void UpdateView(Action update)
+        {
+            bool previous = this.updatingView;
+            this.updatingView = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.updatingView = previous;
+            }
         }
     }
 }
